The video quality panel reports its starting values as if the user had changed them. When a parent subscribes before calling Init, setting the HDR box and the two combo boxes raises HDR, resolution and frame-rate events, and the parent cannot tell these apart from real choices. Callers should be able to ask Init to fill the panel silently. Callers that rely on today's behaviour must keep it.

Init sets CheckBoxHdr.IsChecked and then assigns SelectedIndex on both combo boxes after their items are added. The comment above the resolution assignment already warns that this can raise SelectionChanged, so a subscriber attached before Init may get the starting values as events. Setting IsChecked to true can also raise Checked. Each handler only checks whether SettingVideoQualityWpfEvent is null and then forwards an args object. A parent that saves settings on every event therefore probably writes back the values it just passed in, or treats them as user changes. The only workaround today is to subscribe after Init, and that depends on the order of calls in every parent.

I want a caller-controlled option on Init: an optional raiseInitialEvents parameter that defaults to true. The default keeps every existing call such as Init(hdr, res, fps) compiling and behaving exactly as now. A caller that passes false gets a quiet fill. The handlers are already the single gate to the parent event, so the simplest fit is a private suppressEvents flag. Init sets it to the inverse of the option at its very start, before the IsChecked assignment, and clears it after the last SelectedIndex assignment. Each handler returns early when the flag is set, next to the existing null check. I could detach and reattach the XAML handlers around the assignments instead, but then Init would have to know all four handler names and repeat the wiring from the markup. One flag checked in the handlers is smaller and cannot drift from the XAML.

For edge cases, the flag is cleared at the end of Init, so user changes after Init always reach the parent no matter which option was used. If Init is called a second time with the default, behaviour is as today. I am not wrapping the body in try/finally. An exception in Init would leave the panel half built anyway, and re-indenting the whole method is not worth it here. The warning comment near the resolution assignment becomes incomplete, so it should mention that raiseInitialEvents false prevents those events. The doc comment on Init gains a param entry for the new option.

As an example, take a subscriber attached first, then Init(true, 1, 0), with the box probably starting unchecked and the combos probably starting with no selection. Today the parent receives an HDR event with isHdrEnabled true when HDR is supported, a resolution event with selectedIndex 1, and a frame-rate event with selectedIndex 0. With Init(true, 1, 0, false) it receives nothing. If the user then picks the third resolution, both versions deliver a PS4_RESOLUTION event with selectedIndex 2.

A test should subscribe a counter and call Init with false, expecting zero events. It should then change ComboBoxPs4FrameRate.SelectedIndex and expect exactly one FRAMERATE event. It should also call Init with the default and confirm the starting-value events still arrive as before.

@@ -47,8 +47,14 @@
     /// The indexes select items in the order they are added below, so the resolution index maps 0
     /// to 720p, 1 to 1080p and 2 to 2160p, and the frame-rate index maps 0 to 60 and 1 to 120.
     /// </summary>
-    public void Init(bool isEnableHdr, int indexPs4, int frameRateIndex)
+    /// <param name="raiseInitialEvents">
+    /// When false, applying the starting values raises no SettingVideoQualityWpfEvent; user changes
+    /// after Init are reported as usual.
+    /// </param>
+    public void Init(bool isEnableHdr, int indexPs4, int frameRateIndex, bool raiseInitialEvents = true)
     {
+        // Starting values reach subscribers only when the caller asks for them.
+        suppressEvents = !raiseInitialEvents;
         // 各要素の文字列設定
         TextBlockPprLabel.Text = RpUIres.strPprLabel;
         TextBlockHdrLabel.Text = RpUIres.strHdrLabel;
@@ -79,7 +85,8 @@
         ComboBoxPs4Resolution.Items.Add(RpUIres.strPs5_1080p);
         ComboBoxPs4Resolution.Items.Add(RpUIres.strPs5_2160p);
         // Setting SelectedIndex after the items exist can raise SelectionChanged, so a subscriber
-        // attached before Init may receive these starting values as events.
+        // attached before Init may receive these starting values as events, unless
+        // raiseInitialEvents is false.
         ComboBoxPs4Resolution.SelectedIndex = indexPs4;
 
         TextBlockPs4FrameRate.Text = RpUIres.strPs5FrameRate;
@@ -87,11 +94,14 @@
         ComboBoxPs4FrameRate.Items.Add(RpUIres.strPs5FrameRate60);
         ComboBoxPs4FrameRate.Items.Add(RpUIres.strPs5FrameRate120);
         ComboBoxPs4FrameRate.SelectedIndex = frameRateIndex;
+        suppressEvents = false;
     }
+    // True only while Init applies starting values for a caller that asked for no events.
+    private bool suppressEvents;
     private void CheckBoxHdr_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
         // 親ハンドラを呼び出し
-        if (SettingVideoQualityWpfEvent == null)
+        if (SettingVideoQualityWpfEvent == null || suppressEvents)
             return;
         SettingVideoQualityWpfEventArgs args = new SettingVideoQualityWpfEventArgs();
         args.result = SETTING_VIDEO_QUALITY_WPF_EVENT.SETTING_VIDEO_QUALITY_WPF_EVENT_HDR;
@@ -101,7 +111,7 @@
     private void CheckBoxHdr_Unchecked(object sender, System.Windows.RoutedEventArgs e)
     {
         // 親ハンドラを呼び出し
-        if (SettingVideoQualityWpfEvent == null)
+        if (SettingVideoQualityWpfEvent == null || suppressEvents)
             return;
         SettingVideoQualityWpfEventArgs args = new SettingVideoQualityWpfEventArgs();
         args.result = SETTING_VIDEO_QUALITY_WPF_EVENT.SETTING_VIDEO_QUALITY_WPF_EVENT_HDR;
@@ -111,7 +121,7 @@
     private void ComboBoxPs4Resolution_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // 親ハンドラを呼び出し
-        if (SettingVideoQualityWpfEvent == null)
+        if (SettingVideoQualityWpfEvent == null || suppressEvents)
             return;
         SettingVideoQualityWpfEventArgs args = new SettingVideoQualityWpfEventArgs();
         args.result = SETTING_VIDEO_QUALITY_WPF_EVENT.SETTING_VIDEO_QUALITY_WPF_EVENT_PS4_RESOLUTION;
@@ -123,7 +133,7 @@
     private void ComboBoxPs4FrameRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // 親ハンドラを呼び出し
-        if (SettingVideoQualityWpfEvent == null)
+        if (SettingVideoQualityWpfEvent == null || suppressEvents)
             return;
         SettingVideoQualityWpfEventArgs args = new SettingVideoQualityWpfEventArgs();
         args.result = SETTING_VIDEO_QUALITY_WPF_EVENT.SETTING_VIDEO_QUALITY_WPF_EVENT_FRAMERATE;
